The per-child animation cache in MagnificationPanel is spread over four separate arrays that only make sense when read at the same index. Resizing them and clearing a slot for a new container both take one statement per array, so a missed statement would leave one container using another's transform. The container array is also typed as never holding null, though its fresh entries are null. Make it obvious that what is remembered about a child belongs together and is replaced as a whole. Hover magnification, transform reuse and the public surface must stay as they are.

The panel remembers four things for each child so that it need not search for them on every animation tick: the container, its translate transform, the inner element, and that element's scale transform. Today these sit in `_cachedChildren`, `_cachedTranslates`, `_cachedInners` and `_cachedScales`, and nothing but a shared index ties them together. The comments carry the real rule: one says that each index belongs to one child slot, another that all four caches are rebuilt together.

That rule is upheld by repetition. The resize branch tests only `_cachedChildren.Length` and then trusts that the other three arrays have the same length, which is true only because four allocations sit side by side. The replacement branch in `SetContainerOffsetCached` stores the new container and then nulls three entries by hand. Both are correct now, but a fifth remembered item would have to be added in both places, and leaving it out of the second would compile and quietly carry an old container's data over to a new one.

There is a smaller dishonesty in the types. `_cachedChildren` is a `UIElement[]`, yet right after `new UIElement[n]` every element is null, and the `ReferenceEquals` check relies on exactly that to recognise a slot that has not been filled. The other three arrays declare their elements nullable; this one does not.

I want one array with one entry per child, where the entry is a small private struct holding `Container`, `Translate`, `Inner` and `Scale`, all nullable. Resizing becomes one allocation, and a change of container becomes one assignment of a fresh entry that sets only `Container`. Any field not named in that initializer is null by default, so clearing no longer depends on someone remembering each field.

I prefer a struct to a class. An array of class instances would start out full of nulls, so I would need either a fill loop after each resize or a null check on every access, plus one heap object per child. An array of structs is usable as soon as it is allocated, just as the present arrays are. I also considered a dictionary keyed by container, but the existing methods already receive the index, and a dictionary would need its own pruning when containers go away.

The one trap with a struct is copying. If the methods read the entry into an ordinary local, every write would land on the copy and the cache would never fill. So both methods take the entry as a `ref` local, and assigning to `slot` or to its fields writes straight into the array. The resize happens before the per-child loop, and neither method replaces the array, so the reference points at the live entry for the whole call.

Take three children where a different container B turns up at index 0 in place of A. Under the present lines the check fails, `_cachedChildren[0]` becomes B, and three further statements null the translate, inner and scale entries. Under the new lines the check fails in the same way and the entry becomes one with `Container` set to B and the other three null. Either way `translate` is then read as null, so the lookup starts afresh for B. If B stays there for the next frame, the check passes and the remembered values are kept.

Now take an offset of dx 10 and dy -11 for a container that has no translate transform of its own. Both versions build `new TranslateTransform(10, -11)`, put it on the container and remember it, today in `_cachedTranslates[index]` and afterwards in `slot.Translate`. If the count goes from 3 to 4, the present lines allocate four arrays of length 4, while the new line allocates one array with four empty entries. In both cases everything remembered before is dropped and looked up again, so a transform already on an element is found and reused.

The locals `translate`, `inner` and `scaleTransform` stay, because the null checks and the threshold comparisons read well with them and I do not want to disturb that logic. The thresholds, the frozen checks and the order of the steps are untouched. All four fields are private, so nothing outside the class can depend on them. The dock window sets `MouseX` and `MaxScale`, listens to `WaveExpansionChanged` and reads `IsInteractingOrAnimating`, and none of those change. The comments describing parallel arrays need rewording, since they would otherwise be false.

A test should host a few content presenters, drive a hover, and check that each container keeps the same transform instance from one frame to the next. It should then swap the container at one index without changing the count, and check that the new one gets its own translate and scale while the old one's are no longer written. Such a test would not notice a `ref` lost in both methods, or in `ApplyScaleToContentCached` alone, because the lookup would find the existing transforms again on every frame and the result would look the same. That point has to be caught by reading the two declarations carefully.

@@ -105,18 +105,22 @@
     private TimeSpan _lastFrame;
 
     /// <summary>
-    /// Animation-frame cache: parallel arrays of container, translate,
-    /// content-presenter, and content-scale. Avoids LINQ + VisualTreeHelper
-    /// walks per child per animation tick.
-    /// </summary>
-    private UIElement[] _cachedChildren = [];
-    /// <summary>
-    /// Each index belongs to one child slot. All three entries are cleared when a different
-    /// container appears at that index.
-    /// </summary>
-    private TranslateTransform?[] _cachedTranslates = [];
-    private FrameworkElement?[] _cachedInners = [];
-    private ScaleTransform?[] _cachedScales = [];
+    /// Animation-frame cache with one entry per child slot. Avoids LINQ +
+    /// VisualTreeHelper walks per child per animation tick.
+    /// </summary>
+    private CachedSlot[] _cachedSlots = [];
+
+    /// <summary>
+    /// What is remembered about the container at one index. The whole entry is replaced when a
+    /// different container appears there. Access it by ref, because writes to a copy are lost.
+    /// </summary>
+    private struct CachedSlot
+    {
+        public UIElement? Container;
+        public TranslateTransform? Translate;
+        public FrameworkElement? Inner;
+        public ScaleTransform? Scale;
+    }
 
     public double MouseX
     {
@@ -520,14 +524,9 @@
         // Report the extra horizontal footprint of the current wave.
         WaveExpansionChanged?.Invoke(Math.Max(0, maxRowWidth - zeroRowWidth));
 
-        // All four caches are rebuilt together whenever the child count changes.
-        if (_cachedChildren.Length != n)
-        {
-            _cachedChildren = new UIElement[n];
-            _cachedTranslates = new TranslateTransform?[n];
-            _cachedInners = new FrameworkElement?[n];
-            _cachedScales = new ScaleTransform?[n];
-        }
+        // The whole cache is rebuilt whenever the child count changes.
+        if (_cachedSlots.Length != n)
+            _cachedSlots = new CachedSlot[n];
 
         for (var i = 0; i < n; i++)
         {
@@ -567,17 +566,14 @@
     /// </summary>
     private void SetContainerOffsetCached(int index, UIElement container, double dx, double dy)
     {
+        ref var slot = ref _cachedSlots[index];
+
         // A different element at this index means the cached transforms belong to another
         // container.
-        if (!ReferenceEquals(_cachedChildren[index], container))
-        {
-            _cachedChildren[index] = container;
-            _cachedTranslates[index] = null;
-            _cachedInners[index] = null;
-            _cachedScales[index] = null;
-        }
-
-        var translate = _cachedTranslates[index];
+        if (!ReferenceEquals(slot.Container, container))
+            slot = new CachedSlot { Container = container };
+
+        var translate = slot.Translate;
 
         if (Math.Abs(dx) <= 0.05 && Math.Abs(dy) <= 0.05)
         {
@@ -586,7 +582,7 @@
                 if (container.RenderTransform is TranslateTransform ctt && !ctt.IsFrozen)
                 {
                     translate = ctt;
-                    _cachedTranslates[index] = translate;
+                    slot.Translate = translate;
                 }
             }
 
@@ -614,7 +610,7 @@
                 container.RenderTransform = translate;
             }
 
-            _cachedTranslates[index] = translate;
+            slot.Translate = translate;
         }
 
         if (Math.Abs(translate.X - dx) > 0.02)
@@ -630,16 +626,18 @@
     /// </summary>
     private void ApplyScaleToContentCached(int index, UIElement container, double scale)
     {
-        var inner = _cachedInners[index];
+        ref var slot = ref _cachedSlots[index];
+
+        var inner = slot.Inner;
         if (inner is null && container is ContentPresenter cp && VisualTreeHelper.GetChildrenCount(cp) > 0)
         {
             inner = VisualTreeHelper.GetChild(cp, 0) as FrameworkElement;
-            _cachedInners[index] = inner;
+            slot.Inner = inner;
         }
 
         if (inner is null) return;
 
-        var scaleTransform = _cachedScales[index];
+        var scaleTransform = slot.Scale;
 
         // Scales within 0.001 of 1 only reset an existing transform and never create one.
         if (Math.Abs(scale - 1.0) <= 0.001)
@@ -649,7 +647,7 @@
                 if (inner.RenderTransform is ScaleTransform existing && !existing.IsFrozen)
                 {
                     scaleTransform = existing;
-                    _cachedScales[index] = scaleTransform;
+                    slot.Scale = scaleTransform;
                 }
             }
 
@@ -683,7 +681,7 @@
                 inner.RenderTransform = scaleTransform;
             }
 
-            _cachedScales[index] = scaleTransform;
+            slot.Scale = scaleTransform;
         }
 
         // Changes under 0.0005 are skipped to avoid redundant property sets.
